The browser stand-in in the site tests claims to post forms as a browser does, but it sends back only a page's hidden fields plus whatever the test names. Text boxes, lists and ticked boxes the test leaves alone never reach the site, and a misspelled field name passes unnoticed. Every submission also starts from a freshly fetched page, so correcting a refused form in place is never tested. Make posts carry the whole form, fail on unknown fields, and cover in-place corrections for sign-in, quick query and the job filter.

Submit fetches the page, picks out the inputs whose type is hidden, and appends the name and value pairs the test passes. Nothing else on the page takes part. The class summary says that a form post sends fields back as a browser does, and that holds only for the hidden ones. A real browser also sends each text box, each drop-down's current choice, each text area and each ticked box, whether or not the visitor touched them.

The job filter calls show the cost. Each has to spell out statusDdl, targetDdl, sinceDdl and nameBox even when only one of them matters, because an omitted one is not posted at all. The site then sees a request that no visitor can produce by pressing the button, and a fault in how the page carries its own fields goes unseen.

The second gap is that Submit always begins with a Get. Whatever the site wrote into the page in answer to an earlier post is thrown away before the next one. The common sequence of being refused, changing one field and pressing the button again therefore cannot be expressed. It deserves coverage, since it depends on the page keeping what was typed.

I keep Submit's signature and its meaning: fetch the path, then post to that same path. Existing calls stay as they are. The posting half moves into a private Post, and a new Resubmit uses it on the page already held. Resubmit posts to Url, the final address after redirects, minus its leading slash, because the site setting already ends in one. SignInRule cuts the slash off in the same way.

One alternative is to leave the client alone and have each test pass every field again. That would defeat the new cases: if the test supplies the user id a second time, it proves nothing about the page having kept it. Another is a proper HTML parser, but that brings in a library for a handful of simple controls. The file already reads pages with regular expressions, so I stay with those and accept their limits.

The controls need different rules. A text or hidden input sends its value, or an empty string when it has none. A checkbox or radio button sends something only when checked, with "on" as the value if the page gives none. A drop-down sends the selected option, or the first option if none is marked, since that is what it displays. A text area sends its content without the line break directly after the opening tag, which HTML does not count as text.

Buttons must stay out of the automatic part. A browser posts only the button that was pressed, and a page with two buttons would otherwise appear to have both pressed. The tests already name theirs, such as goButton or filterButton, so a button goes out exactly when the test gives it. Disabled controls and controls without a name are skipped as well.

Fields the test gives replace the page's own value instead of joining it. If nameBox went out twice, once empty from the page and once with the test's name, ASP.NET would combine the two into a comma-separated value and the filter would look for the wrong thing. So Post leaves a page control out when its name is among the given ones, and appends the given fields afterwards. The given fields still follow those taken from the page, and an odd number of arguments still throws on the last index.

Take a page with an input named nameBox of type text, no value, and a statusDdl whose selected option is ANY, and suppose the test gives only filterButton and Filter. Under the present lines neither control matches the hidden pattern, so the visible part of the post is filterButton=Filter& alone. Under the new ones, with nameBox first on the page, it becomes nameBox=&statusDdl=ANY&filterButton=Filter&. A hidden value written as a&amp;b is decoded to a&b and encoded as a%26b in both cases.

Unknown names get an assertion. Today a test that posts pasword instead of passwordBox sends the wrong name, and any failure appears later as a puzzling page. With the check, the test stops at once and reports the page's address and the missing field. It also catches a fetch that ended somewhere else, such as a redirect to the sign-in page, before the form is posted there. The check looks for the name attribute anywhere in the body, so it covers buttons, which the control list omits.

For sign-in, the new case posts sampleuser with the refused password y, then gives only password x and the button. It expects to arrive at /ViewJobs.aspx?setSize=5. That needs the refused page to keep both the user id and the return address. If the user box came back empty, the second post would carry an empty user id and should be refused. I give this its own test, because SignInRule uses its browser to show that a refused visitor is still sent to the sign-in page.

The quick query case follows the failing select from mydb.nosuchtable, which ends at /QuickQuery.aspx. Changing only queryBox to the query with id < 4 should lead to /VODataCleaning.aspx with 3 row(s), while the target travels along from the page. For the job filter, the old job is absent with This Week and must return when only sinceDdl goes back to All. Expecting exactly one job is what makes that useful: were the name lost, the list should also hold the failed queries made earlier in the same test.

These cases rest on the pages writing posted values back into their controls. ASP.NET server controls do that by default, and the control names suggest the pages probably use them, but it still has to be confirmed against the running site. The same goes for the extra fields now sent by the older tests: a page with a preset box will receive that preset, as it would from a visitor. If an older test changes its result because of this, the page deserves a look before the client does.

The reading of the page stays deliberately modest. Only lowercase tags and double-quoted attributes count, a list allowing several choices yields just one, and an option without a value attribute is not posted. All forms on a page are treated as one, as the hidden fields already are. I see no need for more in these tests. The header comment and the class summary both speak of hidden fields only, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the running site over HTTP with a small cookie-keeping client. The client fetches a page,
- * copies back its hidden fields, and posts a form, the way a browser does. The tests cover the
- * sign-in redirect, group creation, quick queries with each result type, job history filtering and
+ * changes some fields of its form, and posts all of them, the way a browser does. The tests cover
+ * the sign-in redirect, group creation, quick queries with each result type, correcting a form on
+ * the page that answered it, job history filtering and
  * paging, and a raw SOAP call to TableJobs.asmx. Several tests also check a page's final address
  * after redirects.
  */
@@ -30,8 +31,8 @@
 		private static string site = ConfigurationManager.AppSettings["site_url"];
 
 		/// <summary>
-		/// One visitor: keeps the session cookie and the last page, whose hidden fields a form
-		/// post sends back as a browser does.
+		/// One visitor: keeps the session cookie and the last page, whose form fields a post
+		/// sends back as a browser does.
 		/// </summary>
 		private class Browser
 		{
@@ -44,24 +45,85 @@
 			}
 
 			/// <summary>
-			/// The page is fetched first so its hidden fields can be posted back ahead of the given
-			/// fields. fields alternates name and value, so an odd count throws on the last index.
+			/// The page is fetched first so its form can be posted back with the given fields
+			/// changed.
 			/// </summary>
 			public string Submit(string path, params string[] fields)
 			{
 				Get(path);
+				return Post(path, fields);
+			}
+
+			/// <summary>
+			/// Posts the form of the page last received without fetching it again, so what the
+			/// site left in its fields is sent along.
+			/// </summary>
+			public string Resubmit(params string[] fields)
+			{
+				// Url starts with "/", which site already ends with.
+				return Post(Url.Substring(1), fields);
+			}
+
+			/// <summary>
+			/// fields alternates name and value, so an odd count throws on the last index. A given
+			/// field replaces the page's own value, and one the page does not have fails the test.
+			/// </summary>
+			private string Post(string path, string[] fields)
+			{
+				List<string> given = new List<string>();
+				for (int i = 0; i < fields.Length; i += 2)
+				{
+					Assert.IsTrue(Body.Contains("name=\"" + fields[i] + "\""), Url + " has no field " + fields[i]);
+					given.Add(fields[i]);
+				}
 				StringBuilder form = new StringBuilder();
-				// Only inputs with a double-quoted type="hidden" are matched. Values are
-				// HTML-decoded before being URL-encoded because the page writes them HTML-encoded.
-				foreach (Match m in Regex.Matches(Body, "<input[^>]*type=\"hidden\"[^>]*>"))
-				{
-					string name = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-					string value = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-					form.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(value)) + "&");
-				}
+				foreach (KeyValuePair<string, string> c in Controls())
+					if (!given.Contains(c.Key))
+						form.Append(HttpUtility.UrlEncode(c.Key) + "=" + HttpUtility.UrlEncode(c.Value) + "&");
 				for (int i = 0; i < fields.Length; i += 2)
 					form.Append(HttpUtility.UrlEncode(fields[i]) + "=" + HttpUtility.UrlEncode(fields[i + 1]) + "&");
 				return Send(path, form.ToString());
+			}
+
+			/// <summary>
+			/// What the last page posts if nothing on it is touched. Buttons are left out: one is
+			/// posted only when pressed, that is, when the test gives it.
+			/// </summary>
+			private List<KeyValuePair<string, string>> Controls()
+			{
+				List<KeyValuePair<string, string>> controls = new List<KeyValuePair<string, string>>();
+				foreach (Match m in Regex.Matches(Body, "<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+				{
+					string tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+					string name = Attr(tag, "name"), type = Attr(tag, "type"), value;
+					if (tag.StartsWith("<select"))
+					{
+						// A list with nothing selected shows, and so posts, its first option.
+						Match option = Regex.Match(m.Value, "<option[^>]*\\sselected\\b[^>]*>");
+						if (!option.Success) option = Regex.Match(m.Value, "<option[^>]*>");
+						value = Attr(option.Value, "value");
+					}
+					else if (tag.StartsWith("<textarea"))
+						// A line break right after the tag is not part of the text.
+						value = HttpUtility.HtmlDecode(Regex.Match(m.Value, ">(?:\\r?\\n)?(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+					else if (type == "checkbox" || type == "radio")
+						value = Regex.IsMatch(tag, "\\schecked\\b") ? (Attr(tag, "value") ?? "on") : null;
+					else
+						value = Regex.IsMatch(type ?? "", "^(submit|button|image|reset|file)$") ? null : (Attr(tag, "value") ?? "");
+					if (!string.IsNullOrEmpty(name) && value != null && !Regex.IsMatch(tag, "\\sdisabled\\b"))
+						controls.Add(new KeyValuePair<string, string>(name, value));
+				}
+				return controls;
+			}
+
+			/// <summary>
+			/// A double-quoted attribute, HTML-decoded because the page writes it HTML-encoded, or
+			/// null if the tag has none by that name.
+			/// </summary>
+			private static string Attr(string tag, string name)
+			{
+				Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+				return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 			}
 
 			public string Send(string path, string data)
@@ -125,6 +187,17 @@
 		}
 
 		[Test]
+		public void RefusedSignInIsCorrectedInPlace()
+		{
+			Browser b = new Browser();
+			b.Submit("login.aspx?ReturnUrl=%2fViewJobs.aspx%3fsetSize%3d5", "userBox", "sampleuser", "passwordBox", "y", "signInButton", "Sign in");
+			StringAssert.Contains("Wrong user id or password.", b.Body);
+			// The refused page keeps the user id and the page asked for.
+			b.Resubmit("passwordBox", "x", "signInButton", "Sign in");
+			Assert.AreEqual("/ViewJobs.aspx?setSize=5", b.Url);
+		}
+
+		[Test]
 		public void CreateGroupNeedsThreeCharactersThenListsIt()
 		{
 			Browser b = new Browser().SignIn("sampleuser");
@@ -165,6 +238,11 @@
 			Assert.AreEqual("/QuickQuery.aspx", b.Url);
 			// The error is read from the lmessage paragraph, which may span lines.
 			StringAssert.Contains("nosuchtable", Regex.Match(b.Body, "<p id=\"lmessage\">(.*?)</p>", RegexOptions.Singleline).Groups[1].Value);
+
+			// The page keeps the target, so correcting the query alone is enough.
+			b.Resubmit("queryBox", "select * from mydb.stars where id < 4", "goButton", "Run");
+			Assert.AreEqual("/VODataCleaning.aspx", b.Url);
+			StringAssert.Contains("3 row(s)", b.Body);
 
 			// statements without a result set: no table, a table without columns
 			string t = "t" + DateTime.Now.Ticks;
@@ -209,6 +287,9 @@
 			string week = HttpUtility.HtmlDecode(Regex.Match(b.Body, "<option value=\"([^\"]*)\">This Week</option>").Groups[1].Value);
 			b.Submit("ViewJobs.aspx", "statusDdl", "ANY", "targetDdl", "ANY", "sinceDdl", week, "nameBox", name, "filterButton", "Filter");
 			Assert.AreEqual(0, JobIds(b.Body).Count);
+			// Widening only the time finds it again, the name still being in the filter.
+			b.Resubmit("sinceDdl", "All", "filterButton", "Filter");
+			Assert.AreEqual(1, JobIds(b.Body).Count);
 		}
 
 		/// <summary>
